Rolling back the Training Courses V2 migration destroys every course, check and transition history entry, and migrating up again gives empty tables. A rollback should take both tables out of use without losing their rows, and a later migrate-up should bring those rows back. Rolling back when either table is already gone must still succeed, and a first-time migration must still create the tables as now.

Down runs DROP TABLE IF EXISTS on training_course_checks_v2 and then on training_course_v2, so reversing this one migration is also a permanent delete. Schema rollbacks are often done to back out a release for a short while, and whoever does that probably expects the courses entered so far to be there when the release goes out again. Nothing in Up or Down gives them that today.

I want Down to rename each table to the same name with a _rolled_back suffix, and Up to rename it back before anything else happens. The header already says both tables are created with IF NOT EXISTS and that an existing table is left as it is, so once a table is back under its normal name the creation step passes over it. Copying rows into a backup table and then dropping the source would also work, but it costs time on large tables and needs care with the AUTO_INCREMENT position. In MySQL a rename carries rows, indexes and the counter along in one step.

RENAME TABLE has no IF EXISTS form that I can rely on, and Down currently tolerates a missing table, so the existence test has to move into C#. FluentMigrator's Schema.Table(...).Exists() does that, and I keep the statement itself in Execute.Sql like the rest of the class. Take training_course_v2 holding courses with ids up to 40. Today Down followed by Up leaves it empty and the next insert gets id 1. With the rename, the same sequence returns all the rows and the next insert gets 41. If training_course_checks_v2 is already gone, Down skips it and still sets the course table aside.

The awkward case is a live table and a set-aside table existing together, for example because someone created the live one by hand. Up then touches neither, since picking one would mean discarding the other. Down attempts the rename and MySQL rejects it because the target name is taken, which I prefer to overwriting saved rows. Each table is checked separately, so Down can be run again once the clash is sorted out. Two consequences are deliberate: the suffixed tables stay in the database and use space until someone drops them, and a developer who rolls back to get clean tables, or to try a changed definition, has to drop them first, because Up restores the old ones as they were.

The header comment says Down drops both tables, so it has to change along with the behaviour. A test against a real MySQL database should pin down four things: Up on an empty schema creates both tables, Down then Up keeps rows and ids, Down succeeds with one table missing, and Down with a leftover suffixed table fails without losing either copy.

@@ -1,6 +1,7 @@
 /*
  * Creates the Training Courses V2 tables: training_course_v2 for courses, and
- * training_course_checks_v2 for their checks and transition history. Down drops both tables. Both
+ * training_course_checks_v2 for their checks and transition history. Down keeps the data: it
+ * renames both tables out of the way, and a later Up renames them back. Both
  * are InnoDB with utf8 and use IF NOT EXISTS, so an existing table is left as it is.
  */
 using FluentMigrator;
@@ -10,8 +11,16 @@
     [Migration(260519120000)]
     public class CreateTrainingCourseV2Tables : Migration
     {
+        // Added to a table's name while the migration is rolled back.
+        private const string RolledBackSuffix = "_rolled_back";
+
         public override void Up()
         {
+            // Tables set aside by an earlier Down come back first, with their rows; the CREATE
+            // statements below then find them in place and leave them alone.
+            RestoreTable("training_course_v2");
+            RestoreTable("training_course_checks_v2");
+
             // No foreign keys are declared, so the database does not check that organisation_id,
             // category_id or course_state_type_id point at existing rows; the indexes only speed
             // up lookups. The uid index is not unique, so duplicate uids are accepted.
@@ -60,10 +69,28 @@
 
         public override void Down()
         {
-            // Both tables and their data are removed; IF EXISTS lets Down succeed when either
-            // table is already gone.
-            Execute.Sql("DROP TABLE IF EXISTS training_course_checks_v2;");
-            Execute.Sql("DROP TABLE IF EXISTS training_course_v2;");
+            // Both tables are renamed, not dropped, so no rows are lost; a table that is already
+            // gone is skipped.
+            SetTableAside("training_course_checks_v2");
+            SetTableAside("training_course_v2");
+        }
+
+        // When both the live and the set-aside table exist, neither is touched.
+        private void RestoreTable(string table)
+        {
+            if (Schema.Table(table + RolledBackSuffix).Exists() && !Schema.Table(table).Exists())
+            {
+                Execute.Sql("RENAME TABLE " + table + RolledBackSuffix + " TO " + table + ";");
+            }
+        }
+
+        // The rename fails if a set-aside table is still there, rather than overwrite its rows.
+        private void SetTableAside(string table)
+        {
+            if (Schema.Table(table).Exists())
+            {
+                Execute.Sql("RENAME TABLE " + table + " TO " + table + RolledBackSuffix + ";");
+            }
         }
     }
 }
